Going back to the free first character still shows the buy button. If the player steps to a locked slot and then presses Previous, slot 0 appears with both the select button and the stale price button from the locked slot. Re-opening the screen after leaving it on a locked slot does the same. Slot 0 should never show a buy button.

The picker shows one of two mutually exclusive controls for each slot: selectBtn for an owned or free slot, or coinBtn with charcCoinText carrying the price for a locked one. The branches for slots 1 and 2 always set both buttons, turning one on and the other off. The slot 0 paths only turn selectBtn on. That applies to the count == 0 branch under "Previous" and to the reset in OnEnable, where selectBtn.SetActive(true) even appears twice in a row and coinBtn is never touched. So coinBtn stays in whatever state the last locked slot left it.

A concrete case: "Purchase" is not saved and character1Cost is 500. Next moves count to 1, hides selectBtn, shows coinBtn and sets the price text to "500". Previous then brings count back to 0, applies Colors[0] and shows selectBtn, but coinBtn is still visible with "500" on it. After the change, the same Previous press shows selectBtn and hides coinBtn. OnEnable behaves the same way. If the player leaves through HomeBtn while on a locked slot 1 or 2 and comes back, the screen opens on slot 0 with both buttons visible. After the change it opens with only selectBtn. This matters more than looks: slot 0 is free, and a price shown next to it suggests it costs coins.

I only need to touch the two places that can actually land on slot 0 without clearing the buy button. The count == 0 branch under "Next" cannot run. count starts at 0 or higher and Next increments it before the check whenever it is below 2, so after Next it is always 1 or 2. I leave that branch alone. I also considered folding all the per-slot display logic into one routine shared by OnEnable, Next and Previous. That would remove the duplication the bug came from, but it rewrites most of OnButtonPress for a one-line inconsistency. The smaller fix keeps the existing structure and each branch's behaviour intact.

In OnEnable the second, redundant selectBtn.SetActive(true) becomes coinBtn.SetActive(false), with a short comment on why slot 0 hides it. In the "Previous" branch for count == 0, the same call follows selectBtn.SetActive(true). Nothing changes for slots 1 and 2, for the textures, or for "Play". Play on count 0 still sets PlayerSelect to 0 and pushes MainMenu, and charcCoinText is left as is because it is hidden along with its button.

A test should open the selection screen, press Next, and check that coinBtn is active and selectBtn inactive while "Purchase" is unset. It should then press Previous and assert that coinBtn is inactive, selectBtn is active, and the material texture is Colors[0]. A second case should press Next, leave via HomeBtn, re-enter the screen, and assert the same slot 0 state. Existing flows that go Next then Play, or straight to Play, are unaffected.

@@ -67,7 +67,8 @@
         _currentPlayerSelected = count;
         CurrentPlayerActive.mainTexture = Colors[_currentPlayerSelected];
         selectBtn.SetActive(true);
-        selectBtn.SetActive(true);
+        // Slot 0 is free, so a buy button left over from a locked slot must not linger.
+        coinBtn.SetActive(false);
         coinText.text = "" + GameManager.Instance.gameStats.CoinsCount ;
     }
 	
@@ -159,6 +160,8 @@
                 _currentPlayerSelected = count;
                 CurrentPlayerActive.mainTexture = Colors[_currentPlayerSelected];
                 selectBtn.SetActive(true);
+                // Coming back from a locked slot 1 leaves the price button up; slot 0 is free.
+                coinBtn.SetActive(false);
             }
 
             if (count == 1)
